The two account tests in the service test class each spell out the same long construction of an AccountService, wiring a connector over the test device's client, the device itself and the database's unit of work. If that wiring changes, both copies have to be updated in step. The token test is also declared asynchronous even though it awaits nothing, which draws a compiler warning and suggests waiting that never happens. The account tests should build their service in one shared way and read as plainly as they run. Every assertion must stay exactly as it is.

Both CachedTokenLogsInAndLogoutForgetsIt and LoginWithoutInternetSaysSo open with the same line. It creates an AccountService from a new AccountConnector over this.device.ConnectorClient with null as the second argument, together with this.device and this.database.UnitOfWork. The only thing they test differently is what they do with the service afterwards. Repeating the full constructor chain in each test buries that difference and means any change to how the account service is assembled for tests has to be made twice.

The token test has a second, smaller problem. It is marked async and returns Task, but every call in its body is synchronous: TryLoginWithToken, SaveAccountDetails, Logout and GetCurrentAccountDetails are all used without await. The C# compiler warns about an async method that lacks await, and a reader may look for asynchronous behaviour that isn't there. xUnit runs a public void fact just as well as a Task-returning one, so making it a plain void method removes the warning without changing what runs.

For the duplication I want a small private factory method in the test class that returns the AccountService built exactly as both tests build it now. I considered pulling the service into a field set in the constructor, next to device. That would change timing, though: the service would exist before the test body runs and would be created even for the profile, log and scene tests that never use it. A method called at the top of each account test keeps creation where it is today and costs nothing for the other tests. I'm also leaving the ProfileService and PersonalProfileService constructions alone. Each appears only once, so folding them away would hide the wiring without removing any repetition.

The order of operations has to stay the same. In LoginWithoutInternetSaysSo the service is created first and this.device.GoOffline() is called after, so the login fails on connectivity. With the helper the service is still created on the first line and the device still goes offline on the next. In the token test the service is created before any account details are saved, so the first TryLoginWithToken still returns a response whose Succeeded is false. xUnit builds a new instance of the test class for each test, so this.device and this.database are fresh per test. The helper reads those same instance fields, so it shares no state across tests.

Take the token test as a worked example. Today it builds the service, asserts False on a token login with nothing saved, saves details with UserId "anna@example.org" and AuthenticationToken "token", then asserts True on the login and on IsLoggedIn. After Logout it asserts IsLoggedIn is False, the stored AuthenticationToken is null, and a token login fails again. With the new lines the sequence and all six assertions are identical. Only the first line differs, now a call to the factory, and the signature reads public void.

For the connectivity test, "anna@example.org" and "secret" passed to Login while offline still give a response with Succeeded false and ErrorMessage equal to ErrorMessages.NoInternetConnectivity. That test stays async because it really awaits Login.

Nothing outside the test class is affected. The factory is private, no public name changes, and the other three tests are untouched. The comments in the account tests still describe what happens, including the one about going offline before the login, so none of them need mending. I'll give the factory a short comment saying the account tests share this construction, so a future account test reaches for it instead of writing the chain out again.

No assertion is dropped or loosened. The only behavioural distinction is the return type of one fact, and xUnit treats void and Task facts alike for a synchronous body. After the change both tests should build, the async-without-await warning on the token test should be gone, and both tests should pass with exactly the same checks as before.

@@ -24,6 +24,12 @@
         public void Dispose()
         {
             this.database.Dispose();
+        }
+
+        // The account tests all build their service over the test device and database in the same way.
+        private AccountService CreateAccountService()
+        {
+            return new AccountService(new AccountConnector(this.device.ConnectorClient, null), this.device, this.database.UnitOfWork);
         }
 
         [Fact]
@@ -53,9 +59,9 @@
         }
 
         [Fact]
-        public async Task CachedTokenLogsInAndLogoutForgetsIt()
+        public void CachedTokenLogsInAndLogoutForgetsIt()
         {
-            var service = new AccountService(new AccountConnector(this.device.ConnectorClient, null), this.device, this.database.UnitOfWork);
+            var service = this.CreateAccountService();
 
             // Without saved account details, a token login fails.
             Assert.False(service.TryLoginWithToken().Succeeded);
@@ -74,7 +80,7 @@
         [Fact]
         public async Task LoginWithoutInternetSaysSo()
         {
-            var service = new AccountService(new AccountConnector(this.device.ConnectorClient, null), this.device, this.database.UnitOfWork);
+            var service = this.CreateAccountService();
             // Offline before the login, so it fails on connectivity without reaching any service.
             this.device.GoOffline();
 
